The interop layer can watch interfaces change and can fill an interface row with defaults, but it cannot read an interface's current IP settings or write them back. Callers that want to pin an interface metric, or switch router discovery or link-local behaviour, have no way to do it. Neither can they list the interfaces of a family, or turn a LUID from a row back into an index. I want reading one interface, reading all of them safely and applying changed settings to work from managed code, with the known rules for doing so written next to the fields they govern.

Right now the interface side of this class is half built. There is MIB_IPINTERFACE_ROW, with its bool fields marshaled as U1 and ZoneIndices as a 16-element ByValArray. NotifyIpInterfaceChange reports changes, and InitializeIpInterfaceEntry fills a row. Nothing takes that row to the system, and nothing brings the live settings back. The comment on NL_LINK_LOCAL_ADDRESS_BEHAVIOR already talks about "a set call" that honours the Unchanged value of -1. No such call is declared, so the enums and the row describe a capability the class does not offer.

The cause is simply that the routing half got its full set of calls while the interface half stopped at notifications. Routes have a create, a delete, a best-route lookup and a table read through GetIpForwardTable2 and FreeMibTable. Interfaces have only a change callback and a defaults initializer. A caller who receives a MibParameterNotification for an interface cannot even look at what changed, because the only way to get a full row is to be handed one by the callback.

What I want to add follows the native IP Helper surface directly. GetIpInterfaceEntry reads one row. SetIpInterfaceEntry writes it back. GetIpInterfaceTable reads every row of a family, and ConvertInterfaceLuidToIndex is the missing reverse of ConvertInterfaceIndexToLuid. GetIpInterfaceEntry and SetIpInterfaceEntry take the row type that already exists, so the marshaling work is already done and tested by whatever layout checks the test project runs. I declare GetIpInterfaceEntry and SetIpInterfaceEntry as taking the row by ref. Both read the key fields from the row and the read fills in the rest, so an out parameter would be wrong for the read and wrong for the set.

The table read needs more thought. GetIpForwardTable2 is declared private and handed back as an IntPtr, which suggests a managed reader elsewhere in the partial class walks that buffer. For interfaces there is no such reader. If I only declared GetIpInterfaceTable, every caller would have to repeat the same pointer arithmetic and remember FreeMibTable. So I keep the extern private in the same style and add one public method that copies the rows into a managed array. It frees the native table in a finally block, so the buffer is released even when a row fails to marshal. It returns the Win32 code the way most other calls here do, rather than throwing. The class has no exception style of its own, and importing System.ComponentModel just for Win32Exception would break from how the rest of the file reports errors.

To find the rows in the buffer I need a matching table struct, MIB_IPINTERFACE_TABLE, shaped like MIB_IPFORWARD_TABLE2: NumEntries followed by a one-element ByValArray. I do not hard-code the offset 8 that the routing table comment mentions. Instead I ask Marshal.OffsetOf for the marshaled offset of Table. The row holds 64-bit values, so the marshaler should align the array to 8, matching native memory, and if that reasoning ever turns out wrong for some field the offset follows the declared layout automatically. The row stride is Marshal.SizeOf of MIB_IPINTERFACE_ROW, and each row comes out through Marshal.PtrToStructure, which handles the U1 bools and the ZoneIndices array. The row struct has no StructLayout attribute, so it gets the default sequential layout. The other parts of this partial struct probably add only the equality members, which should be confirmed so the stride is not thrown off by an extra field.

Take an example. Suppose GetIpInterfaceTable for AF_UNSPEC returns a buffer whose NumEntries is 3. Today a caller has no declared way to make that call at all. With the new method, the count read from the start of the buffer is 3. The rows come from the buffer at the Table offset, then that offset plus one row size, then plus two row sizes. The returned array has three elements, mixing IPv4 and IPv6 rows as AF_UNSPEC implies, and the native table is freed before the method returns. If the native call fails, for instance with a nonzero code for an unsupported family, the method returns that code at once and Rows is an empty array rather than null. FreeMibTable is never called on a pointer the system did not allocate.

The second example is the one that motivates the feature. Someone wants interface index 12 to use a fixed IPv4 metric of 25. Today they can call InitializeIpInterfaceEntry, which fills in default values, probably with the Unchanged markers for the behaviour enums. After that there is nothing to pass the row to. With the new calls they set Family to AF_INET and InterfaceIndex to 12 and call GetIpInterfaceEntry, which fills the live values. They then set UseAutomaticMetric to false and Metric to 25 and call SetIpInterfaceEntry.

There are two traps in that sequence, and they belong next to the fields, not in a caller's memory. First, SetIpInterfaceEntry refuses an IPv4 row whose SitePrefixLength is not zero, and a row read back for AF_INET is not guaranteed to carry zero there. Second, Metric only takes effect when UseAutomaticMetric is false. I document both on the fields themselves. I also document on Family that it must be AF_INET or AF_INET6 for a single-row read or write, because an interface has one row per family. The lookup uses InterfaceLuid, or InterfaceIndex when the LUID is zero.

The set call wants administrator rights, and a row written back is applied field by field as it stands. That is why the documentation tells callers to start from a row read by GetIpInterfaceEntry and change only the wanted fields. I correct the existing enum comment so that it names SetIpInterfaceEntry instead of an unnamed set call. Once the call exists, the vague wording would read as if some other call were meant.

ConvertInterfaceLuidToIndex earns its place because the route rows, interface rows and callbacks all carry an InterfaceLuid. Much of the code around routes, such as the legacy MIB_IPFORWARDROW and GetBestRoute, speaks in interface indexes, so the reverse mapping is needed to connect the two paths. I take the LUID as an in parameter, matching how GetBestRoute2 already passes its address inputs, and return the index as an out uint.

Other parts of the file need smaller changes. The header comment lists what the class does and says which tables must be passed to FreeMibTable, so it has to mention interface settings and GetIpInterfaceTable. Otherwise it would understate both the class's job and the ownership rule. Nothing existing changes signature or behaviour. The routing declarations, the notification delegates and the structs stay as they are. The reflection-based layout test that looks up types by name keeps resolving what it resolved before, because no existing type or property is renamed.

A test should pin down the shapes the new code depends on. Marshal.OffsetOf of Table in MIB_IPINTERFACE_TABLE should be 8, matching the native offset. Marshal.SizeOf of MIB_IPINTERFACE_ROW should match the native row size on the platform under test. On a live machine, the table method for AF_INET should return 0 and at least the loopback interface. For that interface, a GetIpInterfaceEntry keyed only by InterfaceIndex should return the same InterfaceLuid as the table row. ConvertInterfaceLuidToIndex on that LUID should give back the same index. A set test needs elevation, so it would probably be marked to run only when elevated. It would read a row, write it back unchanged and expect 0, which also proves the SitePrefixLength rule once it is applied for IPv4.

@@ -1,12 +1,14 @@
 /*
  * Declares managed copies of Windows IP Helper and Winsock structures and imports the native calls
  * that read, add and delete routes, find the best route, watch route and interface changes, and
- * turn addresses into text. Two routing paths sit side by side: the IPv4-only MIB_IPFORWARDROW
- * with GetIpForwardTable, CreateIpForwardEntry and DeleteIpForwardEntry, and the family-neutral
- * MIB_IPFORWARD_ROW2 with the *2 calls, whose addresses live in the SOCKADDR_INET union. Every
- * layout must match the native one byte for byte, because the marshaler copies fields by position
- * and one wrong size shifts every later field. A table from GetIpForwardTable2 stays the caller's
- * until passed to FreeMibTable, and a notification stays active until its handle goes to
+ * turn addresses into text. It also reads the IP settings of one interface or of all interfaces
+ * of a family, and writes changed settings back. Two routing paths sit side by side: the
+ * IPv4-only MIB_IPFORWARDROW with GetIpForwardTable, CreateIpForwardEntry and
+ * DeleteIpForwardEntry, and the family-neutral MIB_IPFORWARD_ROW2 with the *2 calls, whose
+ * addresses live in the SOCKADDR_INET union. Every layout must match the native one byte for
+ * byte, because the marshaler copies fields by position and one wrong size shifts every later
+ * field. A table from GetIpForwardTable2 or GetIpInterfaceTable stays the caller's until passed
+ * to FreeMibTable, and a notification stays active until its handle goes to
  * CancelMibChangeNotify2.
  */
 using System;
@@ -264,6 +266,19 @@
         }
 
         /// <summary>
+        /// Same shape as MIB_IPFORWARD_TABLE2: NumEntries is followed by the rows, and because a
+        /// row holds 64-bit values the first row does not start right after NumEntries. Rows are
+        /// read from the buffer one row size apart rather than by converting the whole table.
+        /// </summary>
+        [ComVisible(false)]
+        public struct MIB_IPINTERFACE_TABLE
+        {
+            public uint NumEntries;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+            public MIB_IPINTERFACE_ROW[] Table;
+        }
+
+        /// <summary>
         /// Tells a change callback what happened. With InitialNotification set, the first call
         /// carries MibInitialNotification and no row, so Row is not read for that type.
         /// </summary>
@@ -277,6 +292,11 @@
 
         public partial struct MIB_IPINTERFACE_ROW : IEquatable<MIB_IPINTERFACE_ROW>
         {
+            /// <summary>
+            /// Family together with InterfaceLuid, or InterfaceIndex when the LUID is zero, picks
+            /// the row that GetIpInterfaceEntry reads and SetIpInterfaceEntry writes. It must be
+            /// AF_INET or AF_INET6 there, because each interface has one row per family.
+            /// </summary>
             public ADDRESS_FAMILY Family;
             public NET_LUID InterfaceLuid;
             public uint InterfaceIndex;
@@ -293,6 +313,10 @@
             [MarshalAs(UnmanagedType.U1)]
             public bool WeakHostReceive;
             [MarshalAs(UnmanagedType.U1)]
+            /// <summary>
+            /// While this is true Windows chooses the metric itself and ignores Metric; set it to
+            /// false before SetIpInterfaceEntry for a fixed Metric to take effect.
+            /// </summary>
             public bool UseAutomaticMetric;
             [MarshalAs(UnmanagedType.U1)]
             public bool UseNeighborUnreachabilityDetection;
@@ -311,6 +335,10 @@
             public uint LinkLocalAddressTimeout;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public uint[] ZoneIndices;
+            /// <summary>
+            /// SetIpInterfaceEntry rejects an IPv4 row whose SitePrefixLength is not 0, so an AF_INET
+            /// row read by GetIpInterfaceEntry must have it set to 0 before it is written back.
+            /// </summary>
             public uint SitePrefixLength;
             public uint Metric;
             public uint NlMtu;
@@ -352,8 +380,8 @@
         }
 
         /// <summary>
-        /// The enum is int-backed so that -1 fits. The Unchanged value tells a set call to leave
-        /// that setting as it is, and NL_ROUTER_DISCOVERY_BEHAVIOR follows the same pattern.
+        /// The enum is int-backed so that -1 fits. The Unchanged value tells SetIpInterfaceEntry to
+        /// leave that setting as it is, and NL_ROUTER_DISCOVERY_BEHAVIOR follows the same pattern.
         /// </summary>
         public enum NL_LINK_LOCAL_ADDRESS_BEHAVIOR : int
         {
@@ -498,6 +526,62 @@
         [DllImport("iphlpapi", ExactSpelling = true)]
         public static extern void InitializeIpInterfaceEntry(out MIB_IPINTERFACE_ROW Row);
 
+        /// <summary>
+        /// Reads the current settings of one interface for one family. Set Family and either
+        /// InterfaceLuid or InterfaceIndex first; Windows fills the rest of the row. Returns a
+        /// Win32 error code, 0 on success.
+        /// </summary>
+        [DllImport("iphlpapi", ExactSpelling = true)]
+        public static extern int GetIpInterfaceEntry(ref MIB_IPINTERFACE_ROW Row);
+
+        /// <summary>
+        /// Writes the row back to the interface it names. Start from a row read by
+        /// GetIpInterfaceEntry and change only the wanted fields, because every other field is
+        /// applied as it stands. Needs administrator rights. Returns a Win32 error code, 0 on
+        /// success.
+        /// </summary>
+        [DllImport("iphlpapi", ExactSpelling = true)]
+        public static extern int SetIpInterfaceEntry(ref MIB_IPINTERFACE_ROW Row);
+
+        /// <summary>
+        /// Windows allocates the table and returns it in Table, and it stays the caller's until
+        /// passed to FreeMibTable. AF_UNSPEC returns IPv4 and IPv6 rows together.
+        /// </summary>
+        [DllImport("iphlpapi", ExactSpelling = true)]
+        static extern int GetIpInterfaceTable(ADDRESS_FAMILY Family, out IntPtr Table);
+
+        /// <summary>
+        /// Copies every row of the interface table for Family into Rows and frees the native table
+        /// before returning. Returns the Win32 error code of GetIpInterfaceTable, 0 on success; on
+        /// failure Rows is an empty array.
+        /// </summary>
+        public static int GetIpInterfaceRows(ADDRESS_FAMILY Family, out MIB_IPINTERFACE_ROW[] Rows)
+        {
+            Rows = new MIB_IPINTERFACE_ROW[0];
+            int result = GetIpInterfaceTable(Family, out IntPtr table);
+            if (result != 0)
+            {
+                return result;
+            }
+            try
+            {
+                int count = Marshal.ReadInt32(table);
+                int first = Marshal.OffsetOf(typeof(MIB_IPINTERFACE_TABLE), nameof(MIB_IPINTERFACE_TABLE.Table)).ToInt32();
+                int rowSize = Marshal.SizeOf(typeof(MIB_IPINTERFACE_ROW));
+                var rows = new MIB_IPINTERFACE_ROW[count];
+                for (int i = 0; i < count; i++)
+                {
+                    rows[i] = (MIB_IPINTERFACE_ROW)Marshal.PtrToStructure(IntPtr.Add(table, first + i * rowSize), typeof(MIB_IPINTERFACE_ROW));
+                }
+                Rows = rows;
+            }
+            finally
+            {
+                FreeMibTable(table);
+            }
+            return 0;
+        }
+
         [DllImport("iphlpapi", ExactSpelling = true)]
         public static extern int ConvertIpv4MaskToLength(uint Mask, out byte MaskLength);
 
@@ -506,6 +590,13 @@
 
         [DllImport("iphlpapi", ExactSpelling = true)]
         public static extern int ConvertInterfaceIndexToLuid(uint InterfaceIndex, out NET_LUID InterfaceLuid);
+
+        /// <summary>
+        /// The reverse of ConvertInterfaceIndexToLuid, for rows and callbacks that identify the
+        /// interface only by its LUID. Returns a Win32 error code, 0 on success.
+        /// </summary>
+        [DllImport("iphlpapi", ExactSpelling = true)]
+        public static extern int ConvertInterfaceLuidToIndex(in NET_LUID InterfaceLuid, out uint InterfaceIndex);
 
         /// <summary>
         /// Writes IPv4 text into pStringBuf and returns a pointer to it, or IntPtr.Zero on failure.
